The catalogue import from Excel empties GZ_YBXM before it has read the workbook, so a sheet that lacks a header or has no rows leaves no catalogue at all. A failed read or an empty sheet should leave the existing rows in place, and an empty sheet should be reported as such.

The import clears GZ_YBXM as soon as it knows the file exists, and only then opens the workbook. File.Exists says nothing about the content, so everything that can go wrong with the sheet goes wrong after the old rows are gone. The cause is purely the order of the steps: nothing between the delete and the bulk insert needs the table to be empty, since the new rows are collected in dtInput in memory.

Take a sheet of 200 rows whose 国家药品代码 header has been renamed. Today the delete runs, the first row throws an ArgumentException, and GZ_YBXM is left with nothing. With the delete placed directly before RunDataAddAll, the same exception still surfaces, but the old rows are untouched. A workbook that cannot be opened benefits in the same way, whichever way the reader signals the failure.

A sheet with headers and zero rows needs its own answer, because it throws nothing. Today it wipes the table and then announces a completed import with a count of 0. Moving the delete alone would not help, as the loop would simply pass through and the delete would still run. So I stop right after the read when there are no rows, say that the catalogue was not changed, and take the bar to 100, where it ends today for such a sheet. I prefer that to merely skipping the delete at the end, which would still claim a finished import. A good sheet gives the same rows, the same count and the same bar steps as before.

Two things remain. If the bulk insert itself fails, the delete has already happened; closing that gap would need a transaction across both calls, and whether RunSqlCommon offers one still has to be checked. The comments on the bar and on missing headers also describe the old order and have to follow. A test should pin down three sheets: one lacking a header, one without rows, and a valid one that fully replaces the old content.

@@ -296,8 +296,8 @@
                 SkqMess.Message("我的手机号错误, 应该是1390*******");
                 return;
             }
-            // The bar moves to 1, then 5 after the delete, 10 after the read, 10 to 90 across the
-            // rows, and 100 after the insert.
+            // The bar moves to 1, then 5 once the file is found, 10 after the read, 10 to 90 across
+            // the rows, and 100 after the insert or when the sheet has no rows.
             var progressBar = new MyProgressBar();
             progressBar.PtValue(1);
             string fileName = Application.StartupPath + @"\三大目录.xlsx";
@@ -306,12 +306,16 @@
                 SkqMess.Message("不存在三大目录文件：" + fileName);
                 return;
             }
-            // The GZ_YBXM table is cleared only once the Excel file is found.
-            _runsqlcommon.RunDataDel("GZ_YBXM", null);
-
             progressBar.PtValue(5);
             // The file must sit next to the executable under the fixed name checked above.
             DataTable dtExcel = SkqExcelNpoiClass.ExcelToDataTable(fileName, "", "YKA002");
+            // An empty sheet must not replace the stored catalogue.
+            if (dtExcel.Rows.Count == 0)
+            {
+                progressBar.PtValue(100);
+                SkqMess.Message("三大目录文件中没有数据，原有目录未改动：" + fileName);
+                return;
+            }
             progressBar.PtValue(10);
 
             DataTable dtInput = GetTable("GZ_YBXM");
@@ -325,8 +329,7 @@
                 DataRow drE = dtExcel.Rows[i];
                 // Each target column takes the Excel column with the matching Chinese header. A
                 // sheet without one of these headers makes the DataRow indexer throw an
-                // ArgumentException. If the sheet has no data rows, the loop adds nothing and
-                // GZ_YBXM stays empty after the delete.
+                // ArgumentException, which ends the import before GZ_YBXM is touched.
                 drI["yka002"] = GetValue(drE["医保通用项目编码"]);
                 drI["yka003"] = GetValue(drE["医保通用项目名称"]);
                 drI["YAE036"] = GetValue(drE["国家药品代码"]);
@@ -373,6 +376,8 @@
             // Set before the bulk insert, like SaveDown, where the table name decides which table
             // is written.
             dtInput.TableName = "GZ_YBXM";
+            // The old rows are deleted only now, when the whole sheet has been read and mapped.
+            _runsqlcommon.RunDataDel("GZ_YBXM", null);
             _runsqlcommon.RunDataAddAll(dtInput);
             progressBar.PtValue(100);
             SkqMess.Message($"Excel文件导入完成，本次共导入数据：{dtInput.Rows.Count}");
